An object literal that ends with a comma before its closing token, such as { a: 1, }, is not parsed cleanly: the parser looks for another property after the comma. Accept a single trailing comma and add no extra property, because scripts commonly write literals this way.

The property loop in ParseObjectLiteral repeats whenever the token after a value is a Comma. Each pass calls Advance and goes straight to the switch that reads a key. Nothing in between asks whether the comma was the last thing before the closing Separator. The loop therefore takes every comma as a promise of another property, and that assumption is the whole cause.

Take { a: 1, }. The first pass adds the property for a and sees the Comma, so a second pass starts and Advance lands on the Separator. Today that token goes into the key switch as if it were a key, which probably records an error. A value is still parsed after it, and a second Argument2 is added, so the list holds two entries for one written property. With the check in place, the second pass leaves the loop as soon as it sees the Separator, and properties holds only a.

I put the check right after Advance rather than in the loop condition. The condition runs while the comma is still current, so testing there would need a lookahead and a separate step to consume the comma. After Advance the comma is already gone and the closer is current, which is also the position an ordinary last property leaves behind. The check does not consume the Separator, so the closing step should find it as usual. I make this independent of any parser mode, since the comma adds nothing to the list.

For { a: 1, b: 2 } the loop still makes two passes and gives two properties. A doubled comma, as in { a: 1,, }, puts a Comma rather than a Separator after Advance, so it still reaches the key switch as before. The second location of a property can now be a trailing comma in a valid literal, so the comment on it needs to say so. ParseBinary keeps its signature, so callers that pass a level and two flags are unaffected. A test should pin one property and no recorded error for { a: 1, }, and an unchanged result for the doubled comma.

@@ -348,7 +348,8 @@
         }
 
         /// <summary>
-        ///     Parses an object literal starting at the current opening token.
+        ///     Parses an object literal starting at the current opening token. A single comma
+        ///     between the last property and the closing token is accepted and adds no property.
         /// </summary>
         private Checkpoint ParseObjectLiteral(Token3 start, bool lineSensitive)
         {
@@ -363,6 +364,15 @@
                     // Each pass first consumes the opener or the previous comma, so for { a: 1, b:
                     // 2 } the loop runs twice and stops at the closing Separator.
                     Advance();
+                    // If the closer follows a comma, that comma was a trailing one, as in
+                    // { a: 1, }. It adds no property, and the closer is left for the Expect after
+                    // the loop. A second comma in a row is not skipped here and is still handled
+                    // as an unsupported key.
+                    if (CurrentTokenKind() == Token3.TokenKind.Separator)
+                    {
+                        break;
+                    }
+
                     Checkpoint key;
                     switch (CurrentTokenKind())
                     {
@@ -396,8 +406,8 @@
                     // Property values are parsed at level 1, the same level used for conditional
                     // branches and array elements, with Else allowed.
                     Checkpoint value = ParseBinary(1, true, lineSensitive);
-                    // The second location records the token after the value, which is either the
-                    // comma before the next property or the closer.
+                    // The second location records the token after the value, which is the comma
+                    // before the next property, a trailing comma or the closer.
                     properties.Add(new Argument2(key, value, CreateLocation(separatorToken), CreateLocation(CurrentToken())));
                 } while (CurrentTokenKind() == Token3.TokenKind.Comma);
             }
